The lose flow accepts button calls at any moment. Tapping Continue twice sends two continue requests. Declining while a continue is pending opens the retry window, even though play may then resume. After a failed continue, quitting sends another continue instead of a game over. A quit during the lose motion still gets the continue offer on top, and a rejected quit leaves the game-over picture up. Each action should count only at its own point, with overlapping calls ignored, including a restarted lose flow. Rejected requests should leave a way on: the same offer, the retry window, or the uncovered puzzle.

The lose flow is a sequence: the lose motion, a continue offer, a retry offer, a game over, with server requests between some of them. The present code does not record where in that sequence it is. It keeps two booleans, isContinue and isTapped, and each covers one narrow case. isTapped guards Retry alone, and isContinue exists only to choose the endpoint in Consume_Crystal. Everything else relies on the player tapping things in the expected order.

Continue shows the gap most plainly. It sets isContinue to true and calls Consume_Crystal, with no check in front. Two quick taps therefore start two posts to puzzleContinueAPI. If the server accepts both, it probably charges crystals twice, and GetContinueData runs twice, so GameManager.action.Continue is called twice for one loss. Retry is already protected against exactly this, which makes the omission look accidental.

The second problem is what happens when a continue is rejected. GetContinueData returns as soon as APIErrorCheck says no, and isContinue is put back to false only at the end of the successful path. So the flag stays true. If the player then declines and quits, ExecuteGameOver waits two seconds and calls Consume_Crystal, which still sees isContinue as true and posts another continue request. The comment on ExecuteGameOver claims the flag is false on that path, and after a rejected continue it is not.

NoButton has a related hole. It closes the continue window and opens the retry window without asking whether a continue is in flight. If the answer then arrives as a success, the curtain fades and play resumes with the retry window still up, since the success path closes only the continue window.

Quitting can also overlap with the lose motion. SupportManager calls QuitGame through the static action handle, so a quit need not come from the retry window. ExecuteContinue waits 2.5 seconds and afterwards looks only at ClearFlag. A quit during that wait starts the game over, and the continue window then opens above it. If the stage does count as cleared, the object is deactivated instead, which stops the game-over coroutine as well.

Finally, a rejected game-over request leads nowhere. GetGameOverData returns and leaves the scene as it is, and by then QuitGame has already closed the retry window if it was open. The player is looking at the game-over picture with no offer behind it. APIErrorCheck may well show a message of its own, and what it does for SceneState.Game still has to be checked, but this class should put its own windows back in order.

I could add a third and fourth boolean, one for a pending continue and one for a quit in progress, and clear isContinue on error. That mends the individual symptoms, but every method would then have to test a different combination, and the combinations are what went wrong here. A single LoseStep value says the same thing once. The two old flags become steps, ContinueRequest and RetryRequest, and impossible mixtures can no longer be expressed.

Most transitions have one legal origin, so a small MoveStep helper checks the origin and moves on in one go. Continue goes from ContinueOffer to ContinueRequest, NoButton from ContinueOffer to RetryOffer, and Retry from RetryOffer to RetryRequest. Take two taps on Continue. Today both reach Consume_Crystal and two posts go out. With the steps, the first tap finds ContinueOffer and moves to ContinueRequest; the second finds ContinueRequest, MoveStep returns false, and nothing is sent.

QuitGame needs a wider rule, because it has several valid origins. It must work from None, for a quit during ordinary play, and from LoseMotion, ContinueOffer and RetryOffer. It is refused only in ContinueRequest, RetryRequest and GameOver, where a request or an earlier quit already decides the outcome. Now trace a rejected continue followed by No and a quit. The present code posts puzzleContinueAPI a second time. The new steps run ContinueRequest, ContinueOffer, RetryOffer, GameOver, and since Consume_Crystal picks the continue endpoint only in ContinueRequest, the quit posts puzzleGameOrverAPI.

In ExecuteContinue the step has to be tested before ClearFlag, not after it. If QuitGame has taken over during the wait, the coroutine must end without deactivating the object, or it would take the running game over down with it. One consequence is that a player who quits during the lose motion no longer triggers the lose sound or the stage-failed analytics event that follow the wait. That seems right to me, since the continue offer they accompany is never made.

Recovering from a rejected quit depends on where the quit came from, so QuitGame stores that in quitFromLose before it overwrites the step. If a lose flow was running, the game-over picture is hidden and the retry window opens again over the curtain, offering both Retry and, presumably, the quit button. If the quit came from ordinary play, a retry offer would make no sense, so the picture and curtain go away and the step returns to None. The background music stays faded out in that case, because I know of no call here that brings it back.

That recovery makes one curtain race easier to hit. Fading out ends in DeleteCurtain, which deactivates the curtain after 0.5 seconds. A second quit inside that half second would fade it in, only for the old tween to switch it off. ShowCurtain therefore kills running tweens first, and HideCurtain does the same for symmetry. Both replace fades that were written out at each place of use, with the same opacity and durations.

goGameOverProcess, which GameManager calls, now starts only from None. A successful continue sets None before GameManager.action.Continue runs, so a later loss in the same stage starts normally even if that call reacts immediately. A cleared stage sets None too. Two assumptions remain to be checked: that NetworkManager.Post always calls back, since a silent failure would leave a continue pending just as it already does for Retry, and that nothing outside deactivates this object in the middle of the lose motion.

Public method names, request fields and endpoint strings stay untouched, so button bindings and the server see nothing new. Tests should pin down that a double Continue gives one post, that No is ignored during a pending continue, and that a rejected continue followed by a quit posts the game over. They should also cover a quit during the 2.5 second wait, which must never open the continue window, and a rejected quit from both origins: the retry window in one case, an uncovered puzzle in the other.

@@ -2,11 +2,12 @@
  * Runs the lose flow of the puzzle scene: the continue offer, the retry offer and the final game
  * over. goGameOverProcess activates the object and starts ExecuteContinue, which plays the lose
  * motion and, after 2.5 seconds, opens the continue window unless the stage was cleared meanwhile.
- * Continue sets isContinue and posts to the continue API; on success the crystal count is updated
- * and GameManager.Continue resumes play. NoButton opens the retry window, whose Retry posts
+ * Continue posts to the continue API; on success the crystal count is updated and
+ * GameManager.Continue resumes play. NoButton opens the retry window, whose Retry posts
  * puzzleStartAPI and reloads the Game scene, while QuitGame posts the game-over API and loads the
- * Map scene. isContinue chooses which endpoint Consume_Crystal calls, and isTapped blocks repeated
- * Retry requests.
+ * Map scene. The current LoseStep decides which of these calls are accepted and which endpoint
+ * Consume_Crystal uses. A rejected request moves back to a step from which the player can go on:
+ * the same offer for Continue and Retry, and the retry window or the puzzle itself for QuitGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,34 @@
     /// </summary>
     public static GameOverProcess action;
     /// <summary>
-    /// isContinue is true only between Continue and a successful continue response; isTapped stays
-    /// true after a Retry tap unless the start request fails its error check.
-    /// </summary>
-    private bool isContinue, isTapped;
+    /// The steps of the lose flow. Each button method acts only in the steps it belongs to, so a
+    /// late or repeated tap cannot send a second request or open a window over another one.
+    /// </summary>
+    private enum LoseStep
+    {
+        /// <summary>No lose flow is running; the puzzle is in play or was cleared.</summary>
+        None,
+        /// <summary>The lose motion plays and the continue window is not open yet.</summary>
+        LoseMotion,
+        /// <summary>The continue window waits for Continue or NoButton.</summary>
+        ContinueOffer,
+        /// <summary>The continue request is pending.</summary>
+        ContinueRequest,
+        /// <summary>The retry window waits for Retry or QuitGame.</summary>
+        RetryOffer,
+        /// <summary>The start request is pending, or the Game scene is being reloaded.</summary>
+        RetryRequest,
+        /// <summary>The game-over window is shown and its request is sent or about to be.</summary>
+        GameOver
+    }
+
+    private LoseStep step = LoseStep.None;
+
+    /// <summary>
+    /// Set by QuitGame: true when the quit came out of a running lose flow, false when it came from
+    /// ordinary play. Decides what a rejected game-over request goes back to.
+    /// </summary>
+    private bool quitFromLose;
 
     private Image now;
 
@@ -72,6 +97,9 @@
 
     public void goGameOverProcess()
     {
+        // A lose flow or a quit that is already running is not started over.
+        if (!MoveStep(LoseStep.None, LoseStep.LoseMotion)) return;
+
         // StageType 1 shows the move sprite and 2 the time sprite; any other value keeps whatever
         // sprite the image already had.
         if (stageData.StageType == 1)
@@ -99,21 +127,25 @@
 
         yield return new WaitForSeconds(2.5f);
 
+        // QuitGame may have taken over during the wait. This comes before the clear check, because
+        // deactivating the object there would also stop the running game-over coroutine.
+        if (step != LoseStep.LoseMotion) yield break;
+
         // Checked after the wait because the stage can be cleared during those 2.5 seconds; in
         // that case the window is hidden and no continue offer appears.
         if (GameManager.action.ClearFlag)
         {
+            step = LoseStep.None;
             this.gameObject.SetActive(false);
             yield break;
         }
 
+        step = LoseStep.ContinueOffer;
 
         AudioManager.PlaySoundEffect(AudioManager.GameSe.lose, 1);
         setContinueWindow();
 
-        Curtain.gameObject.SetActive(true);
-        // Fades the curtain to 70 percent opacity over one second behind the window.
-        Curtain.DOFade(0.7f, 1);
+        ShowCurtain();
 
         ContinueWindow.Init();
         ContinueWindow.WindowOpenAnimation();
@@ -128,14 +160,13 @@
 
     /// <summary>
     /// Fades a dimming curtain and the game-over window in, then after two seconds calls
-    /// Consume_Crystal, which posts the game-over API because isContinue is false on this path.
+    /// Consume_Crystal, which posts the game-over API because QuitGame has set the GameOver step.
     /// </summary>
     IEnumerator ExecuteGameOver()
     {
         GameManager.action.BGMFadeOut();
 
-        Curtain.gameObject.SetActive(true);
-        Curtain.DOFade(0.7f, 1);
+        ShowCurtain();
 
         if (ContinueWindow.gameObject.activeInHierarchy)
         {
@@ -176,7 +207,8 @@
 
         form.AddField("params", MiniJSON.Json.Serialize(data));
 
-        if (isContinue)
+        // Only a tap on Continue leads to the ContinueRequest step; every other call is a game over.
+        if (step == LoseStep.ContinueRequest)
         {
             StartCoroutine(NetworkManager.Post(GetContinueData, form, "puzzleContinueAPI"));
         }
@@ -187,28 +219,35 @@
     }
     public void GetContinueData(JSONNode data)      //コンテニューAPI処理
     {
-        // On an API error the method returns before any crystal, window or game state changes.
-        if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Game, string.Empty, string.Empty)) return;
+        // On an API error the method returns before any crystal, window or game state changes. The
+        // window is still open, so the offer simply accepts Continue and NoButton again.
+        if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Game, string.Empty, string.Empty))
+        {
+            step = LoseStep.ContinueOffer;
+            return;
+        }
 
         playerData.CurCrystal = data["player"]["crystal"].AsInt;
 
         ContinueWindow.WindowCloseAnimation();
-        // The curtain fades to zero over 0.5 seconds and is deactivated only once that tween
-        // completes.
-        Curtain.DOFade(0, 0.5f).OnComplete(DeleteCurtain);
+        HideCurtain();
 
         AudioManager.PlaySoundEffect(AudioManager.GameSe.gameContinue, 1);
 
+        // The lose flow ends before play resumes, so that the next loss can start a new one.
+        step = LoseStep.None;
         GameManager.action.Continue();
-        // Reset so that a later QuitGame sends the game-over request rather than another continue.
-        isContinue = false;
 
         UnityAnalytics.StageContinueEvent(stageData.stageID.ToString(), GameManager.action.PuzzleScore, GameManager.action.EviCount);
     }
     public void GetGameOverData(JSONNode data)      //GameOverAPI処理
     {
-        // If the error check fails, the scene stays as it is and no analytics event is sent.
-        if(!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Game, string.Empty, string.Empty)) return;
+        // If the error check fails, the scene is not left and no analytics event is sent.
+        if(!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Game, string.Empty, string.Empty))
+        {
+            ReturnFromFailedQuit();
+            return;
+        }
 
         UnityAnalytics.StageGameOverEvent(stageData.stageID.ToString(), GameManager.action.PuzzleScore, GameManager.action.EviCount);
 
@@ -226,21 +265,33 @@
     /**API END**/
     public void Continue()
     {
-        isContinue = true;
+        // A second tap finds the ContinueRequest step and sends nothing.
+        if (!MoveStep(LoseStep.ContinueOffer, LoseStep.ContinueRequest)) return;
+
         Consume_Crystal();
     }
 
     public void NoButton()
     {
+        // Ignored while a continue request is pending, because its success resumes play.
+        if (!MoveStep(LoseStep.ContinueOffer, LoseStep.RetryOffer)) return;
+
         ContinueWindow.WindowCloseAnimation();
-        // Shows the stage's ConstHeart value in the retry window.
-        heartNum.text = stageData.ConstHeart.ToString();
-        RetryWindow.Init();
-        RetryWindow.WindowOpenAnimation();
+        OpenRetryWindow();
     }
 
     public void QuitGame()
     {
+        // A pending request or an earlier quit already decides how the stage goes on. From every
+        // other step, ordinary play included, quitting is allowed.
+        if (step == LoseStep.ContinueRequest || step == LoseStep.RetryRequest || step == LoseStep.GameOver)
+        {
+            return;
+        }
+
+        quitFromLose = step != LoseStep.None;
+        step = LoseStep.GameOver;
+
         if (RetryWindow.gameObject.activeInHierarchy)
         {
             RetryWindow.WindowCloseAnimation();
@@ -258,10 +309,9 @@
 
     public void Retry()
     {
-        // Ignores taps while a start request is pending, which keeps a second puzzleStartAPI call
-        // from being sent.
-        if (isTapped) return;
-        isTapped = true;
+        // Ignores taps while a start request is pending or a quit is running, which keeps a second
+        // puzzleStartAPI call from being sent.
+        if (!MoveStep(LoseStep.RetryOffer, LoseStep.RetryRequest)) return;
 
         int[] id = new int[4];
         // With no party set on the stage, the first entry of the player's party list is used.
@@ -294,8 +344,8 @@
     {
         if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Map, string.Empty, "puzzleStartAPI"))
         {
-            // Clearing the guard on error lets the player tap Retry again.
-            isTapped = false;
+            // Going back to the offer on error lets the player tap Retry again, or quit.
+            step = LoseStep.RetryOffer;
             return;
         }
 
@@ -310,6 +360,68 @@
         Live2dController.Instance.DeleteLive2D();
     }
 
+    /// <summary>
+    /// Moves the lose flow from one step to another. Returns false and changes nothing when the
+    /// flow is not in the expected step.
+    /// </summary>
+    private bool MoveStep(LoseStep from, LoseStep to)
+    {
+        if (step != from) return false;
+
+        step = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the game-over window down after a rejected game-over request. A quit out of the lose
+    /// flow goes back to the retry window; a quit out of ordinary play uncovers the puzzle, so that
+    /// QuitGame can be called again from there.
+    /// </summary>
+    private void ReturnFromFailedQuit()
+    {
+        GameOverWindow.SetActive(false);
+
+        if (quitFromLose)
+        {
+            // The curtain stays up behind the retry window.
+            step = LoseStep.RetryOffer;
+            OpenRetryWindow();
+        }
+        else
+        {
+            step = LoseStep.None;
+            HideCurtain();
+        }
+    }
+
+    void OpenRetryWindow()
+    {
+        // Shows the stage's ConstHeart value in the retry window.
+        heartNum.text = stageData.ConstHeart.ToString();
+        RetryWindow.Init();
+        RetryWindow.WindowOpenAnimation();
+    }
+
+    /// <summary>
+    /// Fades the curtain to 70 percent opacity over one second behind the windows.
+    /// </summary>
+    void ShowCurtain()
+    {
+        // A fade-out that is still running would deactivate the curtain again when it completes.
+        Curtain.DOKill();
+        Curtain.gameObject.SetActive(true);
+        Curtain.DOFade(0.7f, 1);
+    }
+
+    /// <summary>
+    /// Fades the curtain to zero over 0.5 seconds and deactivates it only once that tween completes.
+    /// </summary>
+    void HideCurtain()
+    {
+        Curtain.DOKill();
+        Curtain.DOFade(0, 0.5f).OnComplete(DeleteCurtain);
+    }
+
     void DeleteCurtain()
     {
         Curtain.gameObject.SetActive(false);
